Dropping a skill onto a skill slot that already holds a different skill throws the old skill away. Dragging skill A from one slot onto skill B in another leaves A in the target and the source slot empty, so B is removed from the item. The same happens when an inventory skill that is already socketed elsewhere replaces an occupied slot. Rearranging skills should instead swap them: the skill that was in the target moves to the slot the dropped skill came from. The swap should be on by default and switchable in the inspector.

A drop onto a slot goes through OnDrop. When eventData.selectedObject is null, the drop counts as a move from another skill slot, with uiSkillLi.selectedSlot as the source. The code calls Init with the source's siS at this slot's index and then runs the "중복 제거" loop. That loop empties every other slot whose siS equals this slot's new siS by calling Init(null). Init with a skill first blanks every socketeds entry that holds the same path and then writes the path at the given index. Init(null) only hides the icon and sets siS to null, leaving socketeds untouched.

Nothing in that sequence remembers what this slot held before the drop. Say slot A (index 0) holds skill x with path "a", slot B (index 1) holds skill y with path "b", and socketeds is ["a","b",""]. Dragging A onto B calls B.Init(x, 1), which blanks index 0 and writes "a" at index 1, giving ["","a",""]. The loop then finds A still showing x and calls A.Init(null), which hides A's icon. The result is A empty, B showing x, and y gone from the item. The user has to reopen the inventory to put y back, although all they wanted was to reorder two skills.

The inventory branch has the same gap in a different shape. If the dropped skill x already sits in slot C and the user drops it from the inventory onto B, which holds y, then Init moves "a" from C's index to B's. The loop empties C and y is lost. If x is not socketed anywhere, there is no place y could go, so replacing it is the only sensible outcome, and that case should behave as it does now.

I want a swap. After the dropped skill lands in this slot, the skill this slot held before goes into the slot the dropped skill came from. In the example that gives A showing y, B showing x, and socketeds ["b","a",""]. Because some layouts may prefer the old replace behaviour, I will expose it as a serialized bool next to siS, defaulting to true, so it can be switched off per list in the inspector. With it off, every path runs exactly what runs today.

The two branches of OnDrop already share the Init-then-deduplicate sequence, copied almost line for line. Rather than bolt the swap onto both copies, I will pull the loop into a ClearDuplicates method. I will also add a PlaceSkill method that records the previous siS, calls Init at uiSkillSlotIdx, calls ClearDuplicates, and then, if swapping applies, calls Init on the source slot with the previous skill at the source's own uiSkillSlotIdx. The order matters. The deduplication has to run before the swap, because at that point the source still shows the dropped skill and ClearDuplicates is what hides it. If the swap ran first, the loop would see nothing to clear in the source, but the source's siS would already be y and the sequence would be harder to follow. Done after, the source's Init(previous) blanks any remaining entry with y's path, which is the old entry at this slot's index, now overwritten with x's path anyway, and writes y's path at the source's index.

One alternative would be to put the swap in OnEndDrag on the source, since it already runs after the drop. But that method only learns through isIconDropedOnSlot that a drop happened, not what the target held. The inventory branch has no drag source slot at all, so that would not cover it. Keeping the swap in the target's OnDrop puts it where both the previous skill and the source are known.

For the slot-to-slot branch the source is uiSkillLi.selectedSlot. The existing code still runs the loop when selectedSlot is null, so I keep that: with a source it calls PlaceSkill, and without one it only calls ClearDuplicates, as before. For the inventory branch I cannot use selectedSlot. It is never cleared after a drag ends, so it may point at whatever slot was dragged last. Instead, before placing, I search uiSkillLi.slots for another slot whose siS equals usi.siS and pass that as the source, or null if the skill is not socketed elsewhere. A null source means PlaceSkill only replaces, which matches today.

The swap has to be skipped in several cases. If the previous siS is null, this slot was empty and there is nothing to move. If the previous equals the new siS, the drop changed nothing. If the source is null or is this slot, for example when a slot is dropped on itself, the skill cannot go anywhere. There is one subtle case where two different SlotItemS objects carry the same path. Init on the source would then blank this slot's entry, since Init clears every entry with a matching path, so I skip the swap there too. Finally, the swap calls Init with a non-null skill, and that dereferences uiSkillLi.si. When the dropped skill itself was non-null, Init at this slot already needed si. When an empty slot is dragged onto a filled one, though, the first Init is Init(null) and si was never touched, so I return early when uiSkillLi.si is null.

That empty-source case changes for the better. Today, dragging an empty slot A onto B holding y calls B.Init(null), which hides B's icon but leaves "b" in socketeds. The display and the data then disagree. With swapping on, the previous skill y goes into A through A.Init(y, 0): socketeds goes from ["","b",""] to ["b","",""], and both icons match the data. With swapping off it stays as today.

The source's OnEndDrag still runs after the drop. OnDrop sets isIconDropedOnSlot on the source before anything else, so OnEndDrag only reparents the icon and restores its position and does not empty the slot. The source keeps the swapped-in skill. The comment above that flag says the source "keeps its icon", which becomes misleading once the icon can change, so I will reword it to say the source keeps whatever the drop leaves in it. The comment on the selectedObject check and the file header also describe only a move, so I will mention the swap there. The explanation that Init(null) only hides the icon moves from inside the loop to the summary of ClearDuplicates.

Required thing types need no new check. The previous skill was already socketed on the same selected item, so moving it to another index of the same socketeds list cannot break the requirement that canEquip enforces. Moving between lists never happens because all slots share uiSkillLi.si. The source index comes from the source's own uiSkillSlotIdx, which Awake fills from uiSkillLi.slots. Both kinds of source are members of that list, so the index is valid under the same assumption the file already makes.

A test should pin down four things. First, with slots holding paths "a" and "b" over socketeds ["a","b",""], dragging the first onto the second yields ["b","a",""] and icons to match, while with the option off it still yields ["","a",""] and an empty first slot. Second, dropping an inventory skill that sits in slot 2 onto occupied slot 1 moves slot 1's skill to slot 2, and dropping an unsocketed inventory skill onto slot 1 simply replaces it. Third, dropping a slot onto itself changes nothing. Fourth, dragging an empty slot onto a filled one moves the skill across.

@@ -2,9 +2,11 @@
  * Runs one skill socket in a skill list: it shows a skill icon and writes that skill's path into
  * the socketeds list of the item selected in the list, at this slot's index. A drag starts in
  * OnBeginDrag, which records the source on the shared UiSkillLi. The target's OnDrop flags that
- * source as dropped. The source's OnEndDrag then empties the slot if no slot flagged it. Dropping
- * an inventory skill icon is accepted only when the selected item's thing type is among the
- * skill's required types. Awake needs this slot to be in uiSkillLi.slots already.
+ * source as dropped. The source's OnEndDrag then empties the slot if no slot flagged it. When the
+ * target already holds a different skill, that skill is swapped into the slot the dropped skill
+ * came from instead of being discarded, unless swapOnOccupiedDrop is turned off. Dropping an
+ * inventory skill icon is accepted only when the selected item's thing type is among the skill's
+ * required types. Awake needs this slot to be in uiSkillLi.slots already.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -29,6 +31,12 @@
 
     public SlotItemS siS;
 
+    /// <summary>
+    /// When true, dropping a skill onto this slot while it holds a different skill moves that
+    /// skill into the slot the dropped skill came from. When false, it is simply replaced.
+    /// </summary>
+    [SerializeField] bool swapOnOccupiedDrop = true;
+
     Vector2 dragStartPos;
     Transform dragStartRoot;
 
@@ -95,34 +103,24 @@
     {
 
         // The source is flagged before anything else, so its OnEndDrag, which runs after this
-        // drop, keeps its icon.
+        // drop, keeps whatever this drop leaves in it, including a skill swapped into it.
         if (uiSkillLi.selectedSlot)
         {
             uiSkillLi.selectedSlot.isIconDropedOnSlot = true;
         }
 
         // With no selectedObject the drop is taken as a move from another skill slot, using
-        // uiSkillLi.selectedSlot as the source.
+        // uiSkillLi.selectedSlot as the source; a skill held here may be swapped into it.
         if (eventData.selectedObject == null)
         {
             if (uiSkillLi.selectedSlot)
             {
-                Init(uiSkillLi.selectedSlot.siS, uiSkillSlotIdx);
-            }
-
-
-            //중복 제거
-            for (int i = 0; i < uiSkillLi.slots.Count; i++)
-            {
-                // Any other slot still showing the same SlotItemS is emptied; its Init(null) only
-                // hides the icon, since the Init above already moved the path in socketeds.
-                if (uiSkillLi.slots[i] != this)
-                {
-                    if (uiSkillLi.slots[i].siS == this.siS)
-                    {
-                        uiSkillLi.slots[i].Init(null, uiSkillSlotIdx);
-                    }
-                }
+                PlaceSkill(uiSkillLi.selectedSlot.siS, uiSkillLi.selectedSlot);
+            }
+            else
+            {
+                //중복 제거
+                ClearDuplicates();
             }
         }
 
@@ -147,19 +145,19 @@
 
                 if (canEquip)
                 {
-
-                    Init(usi.siS, uiSkillSlotIdx);
-                    //중복 제거
+                    // If the skill already sits in another slot, that slot counts as where it came
+                    // from, so a skill replaced here can be swapped into it.
+                    UiSkillLiSlot fromSlot = null;
                     for (int i = 0; i < uiSkillLi.slots.Count; i++)
                     {
-                        if (uiSkillLi.slots[i] != this)
+                        if (uiSkillLi.slots[i] != this && uiSkillLi.slots[i].siS == usi.siS)
                         {
-                            if (uiSkillLi.slots[i].siS == this.siS)
-                            {
-                                uiSkillLi.slots[i].Init(null, uiSkillSlotIdx);
-                            }
+                            fromSlot = uiSkillLi.slots[i];
+                            break;
                         }
                     }
+
+                    PlaceSkill(usi.siS, fromSlot);
                 }
 
                 else
@@ -180,6 +178,48 @@
 
                   
 
+    }
+
+    /// <summary>
+    /// Empties every other slot still showing this slot's SlotItemS; their Init(null) only hides
+    /// the icon, since the Init that put the skill here already moved the path in socketeds.
+    /// </summary>
+    void ClearDuplicates()
+    {
+        for (int i = 0; i < uiSkillLi.slots.Count; i++)
+        {
+            if (uiSkillLi.slots[i] != this)
+            {
+                if (uiSkillLi.slots[i].siS == this.siS)
+                {
+                    uiSkillLi.slots[i].Init(null, uiSkillSlotIdx);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts _siS into this slot and clears it from every other slot. When swapOnOccupiedDrop is on
+    /// and this slot held a different skill before, that skill goes into _fromSlot, the slot _siS
+    /// came from, instead of being dropped from the item. With no _fromSlot, or with _fromSlot
+    /// being this slot, the previous skill is simply replaced.
+    /// </summary>
+    void PlaceSkill(SlotItemS _siS, UiSkillLiSlot _fromSlot)
+    {
+        var previous = siS;
+
+        Init(_siS, uiSkillSlotIdx);
+        //중복 제거
+        ClearDuplicates();
+
+        if (!swapOnOccupiedDrop) return;
+        if (previous == null || previous == siS) return;
+        if (_fromSlot == null || _fromSlot == this) return;
+        if (uiSkillLi.si == null) return;
+        // A skill with the same path would blank this slot's entry in socketeds when Init runs.
+        if (siS != null && previous.path == siS.path) return;
+
+        _fromSlot.Init(previous, _fromSlot.uiSkillSlotIdx);
     }
 
     /// <summary>
